When a control bound to an EcoDataSourceView shows no columns, or the wrong ones, nothing tells a developer why. The adapter answers unsupported list accessors with an empty property collection or an empty list name, ignores element subscriptions and out-of-date notifications, and never reports which columns its setup produced. All of this is silent.

Make these outcomes observable through standard .NET tracing, controlled from the application configuration and off by default. Messages should identify the accessors or settings involved. Results returned to binding callers must stay exactly as they are, whether tracing is on or off.

The adapter sits between data binding and the rendered tuples, and several of its answers look the same whether things work or not. The clearest case is ITypedList.GetItemProperties. If the first accessor is not a RenderedTuplePropertyDescriptor, it returns PropertyDescriptorCollection.Empty. That is a legal answer, so the binding control carries on and simply has no nested columns to show. Nobody learns that the accessor was of a kind this class does not resolve.

GetListName has the same shape. It casts the last accessor with `as`, returns its Name when that works, and otherwise falls through to string.Empty. PartOutOfDate and SubscribeToElement are quieter still, because their bodies are empty. A developer who expects a bound control to follow changes in an element has no hint that the subscription request arrives here and is dropped.

SetupProperties is the other gap. It hands a long row of flags and modes to the tuple descriptor and returns nothing. When a column is missing, the useful question is which settings were in force and which columns came out of them. At present that takes a debugger, which is awkward in a hosted web application where the problem may only show up under one particular page configuration.

I want tracing that costs almost nothing when off and needs no new dependency. TraceSwitch and Trace from System.Diagnostics fit: the switch is set in the application configuration, its level is Off unless somebody sets it, and the output goes to whatever listeners the application has. I name the switch EcoDataSourceView, since that is the type a page author knows, whereas the adapter is an internal class.

The obvious alternative is to throw on an unsupported accessor. I reject that because the empty collection is an answer callers may rely on today, and binding code tends to probe lists with accessors it does not insist on. Debug.Assert is no better: it interrupts a web request in debug builds and says nothing in release builds. A diagnostic has to leave the outcome alone, so every return value stays what it is.

The levels follow how suspicious each event is. An accessor path that yields no columns is a warning, because it most likely shows up as an empty grid. The missing list name is informational, as an empty name rarely harms anything. The column setup is informational too. Ignored notifications and successfully resolved nested paths are verbose, since they can probably occur many times while a single page renders.

Take an array with one element, the descriptor that TypeDescriptor gives for the Length property of string. Its runtime type is ReflectPropertyDescriptor. Under the present lines the type test fails and the caller gets PropertyDescriptorCollection.Empty, with no trace anywhere. Under the new lines the caller gets the very same collection, and at warning level the trace says that accessor path "Length (ReflectPropertyDescriptor)" does not start with a rendered tuple property. That names both the property and the reason it was not followed.

The same array passed to GetListName gives an empty string now and still does afterwards, with an informational message carrying the same path. An array whose only element is null also falls through both methods today, because neither `is` nor `as` matches null. The description of the path therefore has to cope with a null element, and it prints "(null)" for it. Without that, turning tracing on would make a call fail that succeeds with tracing off, which is the worst thing a diagnostic can do.

For the path that does resolve, I keep the nested collection in a local variable before returning it. The call to the first accessor's GetItemProperties still happens exactly once, with the same array and the same start index of 1. At verbose level the trace lists the accessor path and the property names found. If the nested call ever returns null, the description says "no collection" instead of failing, and the null still reaches the caller as before.

In SetupProperties I write the message after the descriptor has been filled, so that settings and resulting columns stand together in one line. The price is that an exception during setup leaves no message, but the exception then speaks for itself. For columns I report only whether a collection was supplied. It is a plain IEnumerable, and I do not want tracing to walk a sequence that might be built on the fly. The resulting descriptors are safe to enumerate, because the adapter already returns them as a PropertyDescriptorCollection.

Formatting is guarded by a test of the switch at each place, not by Trace.WriteLineIf. WriteLineIf would still evaluate its arguments, so every subscription would build strings for nothing. With the explicit test, a disabled switch costs one property read and a branch. I use the invariant culture for formatting so that the output reads the same whatever culture a request runs under.

A page can hold several data sources, so each message needs to show which adapter wrote it. I put the adapter's hash code at the front. It is not a guaranteed unique identifier, but it is enough to group lines that belong together. I deliberately do not read the current element or the EcoSpace for a friendlier label, because doing so might evaluate something the caller has not asked for, and tracing must not have effects of its own.

The header comment says that PartOutOfDate and SubscribeToElement have empty bodies, which stops being true, so it has to change with the code. It is also the natural place to mention the switch and its default. Both methods still take no action on the notification itself; they only report that one was ignored. EcoDataSourceView uses the adapter for its rendered lists, test data, root tuples and derive events, and none of the signatures involved change. One thing to check is that the project defines the TRACE constant in its release build, which it probably does, since otherwise the calls to Trace.WriteLine drop out.

A test should attach a listener and pin down both halves. With the switch off, an unsupported accessor returns the empty collection and the listener receives nothing. At warning level the same call returns the same collection and exactly one message containing the accessor's name and type. A null element should be tried with tracing on in both ITypedList methods. For setup, an informational message should carry the number and names of the columns, and a verbose run should show an ignored subscription even when the subscriber is null.

@@ -4,10 +4,15 @@
  * element static context. SetupProperties fills that descriptor with columns, and the same
  * descriptor is returned as the top-level property collection through ITypedList. The view's
  * EcoSpace serves as the service provider, and the element is read straight from the view on each
- * access. PartOutOfDate and SubscribeToElement have empty bodies, and OwnerEnabled returns true.
+ * access. PartOutOfDate and SubscribeToElement take no action beyond a trace message, and
+ * OwnerEnabled returns true. Binding diagnostics go to System.Diagnostics.Trace when the
+ * EcoDataSourceView trace switch is set in the application configuration; it is off by default.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Eco.ObjectRepresentation;
 using Eco.Handles;
 using Eco.Subscription;
@@ -19,6 +24,11 @@
 			ITypedList,
 			ISubscribableElementProvider
 	{
+		// Warning: accessors that yield no columns. Info: column setup and missing list names.
+		// Verbose: resolved nested accessors and ignored notifications.
+		private static readonly TraceSwitch s_TraceSwitch =
+			new TraceSwitch( "EcoDataSourceView", "Data binding diagnostics for EcoDataSourceView" );
+
 		private readonly EcoDataSourceView m_DataSourceView;
 		private readonly RenderedTupleDescriptor m_TupleDescriptor;
 
@@ -59,6 +69,28 @@
 				supportSorting,
 				allowNew,
 				filterMode, false );
+
+			// The columns argument is only tested for null; tracing must not enumerate it.
+			if (s_TraceSwitch.TraceInfo)
+				WriteTrace( "SetupProperties",
+					"columns supplied={0}, addDefaultProperties={1}, addDefaultPropertiesSkipDelayedFetch={2}, " +
+					"addDefaultNestings={3}, addExternalId={4}, addSelfColumn={5}, memberVisibility={6}, " +
+					"nestings supplied={7}, designMode={8}, nullRowMode={9}, supportSorting={10}, " +
+					"allowNew={11}, filterMode={12}; resulting columns: {13}",
+					columns != null,
+					addDefaultProperties,
+					addDefaultPropertiesSkipDelayedFetch,
+					addDefaultNestings,
+					addExternalId,
+					addSelfColumn,
+					memberVisibility,
+					nestings != null,
+					designMode,
+					nullRowMode,
+					supportSorting,
+					allowNew,
+					filterMode,
+					DescribeProperties( TupleDescriptor ) );
 		}
 
 
@@ -104,6 +136,8 @@
 
 		void ITupleRenderingContext.PartOutOfDate()
 		{
+			if (s_TraceSwitch.TraceVerbose)
+				WriteTrace( "PartOutOfDate", "notification ignored" );
 		}
 
 		bool ITupleRenderingContext.OwnerEnabled
@@ -133,6 +167,9 @@
 
 		void ISubscribableElementProvider.SubscribeToElement(ISubscriber subscriber)
 		{
+			if (s_TraceSwitch.TraceVerbose)
+				WriteTrace( "SubscribeToElement", "subscription ignored for subscriber {0}",
+					subscriber == null ? "(null)" : subscriber.GetType().Name );
 		}
 
 		#endregion
@@ -147,7 +184,21 @@
 				return TupleDescriptor;
 
 			if (listAccessors[0] is RenderedTuplePropertyDescriptor)
-				return ( (RenderedTuplePropertyDescriptor)listAccessors[0] ).GetItemProperties( listAccessors, 1 );
+			{
+				PropertyDescriptorCollection nested =
+					( (RenderedTuplePropertyDescriptor)listAccessors[0] ).GetItemProperties( listAccessors, 1 );
+
+				if (s_TraceSwitch.TraceVerbose)
+					WriteTrace( "GetItemProperties", "accessor path {0} resolved to columns: {1}",
+						DescribeAccessors( listAccessors ), DescribeProperties( nested ) );
+
+				return nested;
+			}
+
+			if (s_TraceSwitch.TraceWarning)
+				WriteTrace( "GetItemProperties",
+					"accessor path {0} does not start with a rendered tuple property, returning no columns",
+					DescribeAccessors( listAccessors ) );
 
 			return PropertyDescriptorCollection.Empty;
 		}
@@ -163,7 +214,59 @@
 			if (property != null)
 				return property.Name;
 
+			if (s_TraceSwitch.TraceInfo)
+				WriteTrace( "GetListName",
+					"accessor path {0} does not end with a rendered tuple property, returning an empty name",
+					DescribeAccessors( listAccessors ) );
+
 			return string.Empty;
 		}
+
+		#region Tracing
+
+		/// <summary>
+		/// Writes one trace line. Callers test the trace switch first, so that no message is
+		/// built while tracing is off. The hash code tells apart several adapters on one page.
+		/// </summary>
+		private void WriteTrace( string operation, string format, params object[] args )
+		{
+			string detail = string.Format( CultureInfo.InvariantCulture, format, args );
+			Trace.WriteLine(
+				string.Format( CultureInfo.InvariantCulture, "[{0}] {1}: {2}", GetHashCode(), operation, detail ),
+				s_TraceSwitch.DisplayName );
+		}
+
+		private static string DescribeAccessors( PropertyDescriptor[] listAccessors )
+		{
+			StringBuilder path = new StringBuilder();
+			foreach (PropertyDescriptor accessor in listAccessors)
+			{
+				if (path.Length > 0)
+					path.Append( " > " );
+
+				if (accessor == null)
+					path.Append( "(null)" );
+				else
+					path.Append( accessor.Name ).Append( " (" ).Append( accessor.GetType().Name ).Append( ")" );
+			}
+			return path.ToString();
+		}
+
+		private static string DescribeProperties( PropertyDescriptorCollection properties )
+		{
+			if (properties == null)
+				return "no collection";
+
+			StringBuilder names = new StringBuilder();
+			foreach (PropertyDescriptor property in properties)
+			{
+				if (names.Length > 0)
+					names.Append( ", " );
+				names.Append( property.Name );
+			}
+			return string.Format( CultureInfo.InvariantCulture, "{0} ({1})", properties.Count, names );
+		}
+
+		#endregion
 	}
 }
